When a batch does not run cleanly to the end, the list and the convert button stop telling the truth. A file whose converter is killed by cancelling stays "Processing" forever. Answering No to the overwrite prompt silently drops every remaining file and leaves that row "Processing". A converter that exits with an error is still marked "Done...". The DNxHD 720p proxy refusal fires only after the first row is already marked "Processing". While a batch runs, the reel-name and output-folder checks can intercept the "cancel" click. Each row should end as Done, Skipped, Failed or Cancelled, and cancel should always cancel.

The worker in bwConvert_DoWork walks the list through the shared field index. Each pass reads origFile from Items[index], marks the row "Processing" inside an Invoke, runs one converter and waits for it. At the end it marks Items[index] "Done..." and increments index. cancelJob runs on the window's thread. It asks for confirmation, kills every ffmbc and ffmpeg process, then calls CancelAsync and sets index to Count + 1. The worker relies on that index jump to leave its loop.

That jump is also what breaks the status column. The killed converter makes WaitForExit return on the worker thread. The worker then Invokes the "Done..." update, which cannot run until cancelJob hands the window's thread back. By then index is Count + 1, so Items[index] throws, the empty catch swallows it, and the row being converted keeps "Processing". The cure is to read index once per pass into a local row and use row in every update, so the pass always marks the row it actually started.

Two outcomes also need telling apart: a killed converter and one that failed by itself. Both exit with a nonzero code. The flag set by CancelAsync is what separates them. Today cancelJob raises it only after the kill loop, so the worker could reach the check before the flag is up. I move CancelAsync and the index jump ahead of the kill loop. The flag is then set before any converter dies. After WaitForExit the worker marks the row "Cancelled" if CancellationPending is set, "Failed" if ExitCode is nonzero, and "Done..." otherwise. ExitCode has to be read before proc.Close. The OP Atom path starts no process here, so its row keeps "Done..." exactly as the existing comment says.

The loop condition changes from index against the count to !bwConvert.CancellationPending. The count check moves inside, as a break once row reaches Items.Count. A cancelled pass marks its row and then leaves, and a cancel that lands between rows starts no new row. I could instead have kept the index comparison and let the flag only shape the label. But checking the flag at the top also closes the window where a row would start after the user confirmed the cancel. CancelAsync is already called today without anything catching an exception, so WorkerSupportsCancellation is probably set on bwConvert. RunWorkerAsync clears the flag for the next run.

The overwrite prompt is the second problem. Answering No returns from DoWork. That abandons every later file and leaves the current row "Processing", although the question was about one file. The comment calls this intended, but the prompt's wording and the per-file check suggest otherwise. With three rows a.mov, b.mov, c.mov and an existing output for a.mov, declining today converts nothing and shows a.mov as "Processing". After the change, a.mov is marked "Skipped", b.mov and c.mov are converted, and those two end "Done..." (or "Failed"). Skipping has to happen before getArgz(0). getArgz builds the job and may do more for some codecs, and a declined file must not be touched at all. So the No branch marks the row, advances index the same way the end of the loop does, and continues. For an image sequence the loop end sets index to Count before index++, because the whole list is one job. The skip path copies that, so declining an image sequence still ends the run.

The DNxHD 720p proxy check reads only textBoxWidth, buttonCodec and buttonQuality. It says nothing about the row, yet it runs inside the loop after the row is marked "Processing" and then returns. I move it into doConvert, on the window's thread, next to the other pre-flight refusals there. Like them, it shows its message, sets the button back to "batch process" and returns. It goes before labelConvertStatus is shown and before index and renderDir are reset, so a refused run leaves nothing behind. One thing differs from today: the check no longer runs per row. Changing those settings in the middle of a batch would not be caught. They are read when the run starts, and I accept that.

The convert button is the third problem. buttonConvert_Click runs the empty-list, reel-name and output-folder checks before it looks at whether the button reads "cancel". The output-folder check compares Path.GetDirectoryName(origFile) with textBoxRootDir.Text, and during a run the worker keeps rewriting origFile. Take a batch started with reel name empty, subdir unticked, root D:\out, and a list containing D:\out\x.mov. Once the worker reaches that row, clicking "cancel" shows "please select different output directory..." and resets the button to "batch process" while conversions carry on. The next click would then call doConvert, which resets index to 0 under the running worker. Clearing the reel name during a run does the same with subdir ticked. Checking for "cancel" first and calling cancelJob there fixes this. The bottom of the handler then only ever starts a batch, so its if/else collapses into one call to startConvert.

If the user answers No in cancelJob, the button still reads "cancel" and nothing is killed, as before. On Yes, cancelJob still sets the button to "batch process" itself. startConvert keeps its own cancel branch. It is unreachable from the click now, but it is harmless, and it is left alone rather than second-guessing other callers.

Reading CancellationPending on the worker thread is what BackgroundWorker intends. The Invoke for the final label captures row and status by closure, and both are settled before the synchronous Invoke runs. A row removed from the list meanwhile still throws into the existing empty catch, as before.

The user sees these differences: three new status texts ("Skipped", "Failed", "Cancelled"), a declined overwrite no longer stopping the batch, the 720p refusal arriving before any row changes, and cancel working regardless of the reel name. No message text changes, and the kill behaviour, including which processes are killed, stays the same.

Comments need mending. The one on the No branch says it ends the whole batch. The cancelJob comment says the loop stops only through index. The DoWork comment says each pass handles "the row at index". All three become false and are rewritten. The "The same button starts and cancels" comment goes with the old if/else.

A possible refinement is to skip getArgz whenever the flag is set before a row starts. The loop-top check already covers that, so nothing more is needed.

A test should pin several cases. Cancelling during the second of three rows marks that row "Cancelled" and leaves the third untouched. Declining an overwrite marks the row "Skipped" and still converts the rest. A converter that exits nonzero shows "Failed". Finally, with subdir ticked and the reel name emptied while the button reads "cancel", the click reaches cancelJob instead of the reel-name message.

@@ -511,6 +511,14 @@
 		// off we go...
 		void buttonConvert_Click(object sender, EventArgs e)
 		{
+			// While a batch runs the button reads "cancel" and the click only cancels: the reel
+			// name and output folder checks below are for starting a batch and must not stand in
+			// the way of stopping one (the worker keeps changing origFile meanwhile).
+			if (buttonConvert.Text == "cancel")
+			{
+				cancelJob();
+				return;
+			}
 			// An empty list does nothing.
 			if (listView1.Items.Count == 0) return;
 			// With an empty reel name, a subdirectory cannot be made, and writing into origFile's
@@ -531,13 +539,8 @@
 				}	
 			} 
 			
-			// The same button starts and cancels; the text "cancel" marks a running batch.
-			if (buttonConvert.Text != "cancel") {
-				startConvert();
-				return;
-			} else {
-				cancelJob();
-			}
+			// A running batch was cancelled at the top, so reaching here always starts one.
+			startConvert();
 		}
 
 		void startConvert() {
@@ -572,6 +575,15 @@
 			if (this.textBoxPrefix.Text == "<reelname>" && this.checkBoxSubDir.Checked == true)
 			{
 				MessageBox.Show("Please set reel name to continue");
+				buttonConvert.Text = "batch process";
+				return;
+			}
+
+			// DNxHD has no 720p proxy. The setting is the same for every row, so it is refused
+			// here, before any row is marked, like the other checks above.
+			if (textBoxWidth.Text == "1280" && buttonCodec.Text == "DNxHD" && buttonQuality.Text == "proxy")
+			{
+				MessageBox.Show("DNxHD 720P proxy not supported...");
 				buttonConvert.Text = "batch process";
 				return;
 			}
@@ -633,6 +645,11 @@
 			DialogResult result = MessageBox.Show("Force kill all running ffmbc conversions?", "Kill All Running Conversions?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 			// Choosing No leaves every process and the worker running.
 			if (result == DialogResult.No) { return; }
+			// The worker is told before any converter dies: CancelAsync sets the flag it reads as
+			// soon as WaitForExit returns, so the killed row is marked "Cancelled" and no further
+			// row is started; index past the count ends the loop as well.
+			bwConvert.CancelAsync();
+			index = listView1.Items.Count + 1;
 			Process[] AllProcesses = Process.GetProcesses();
 			
 			foreach (Process proc in AllProcesses) {
@@ -645,11 +662,6 @@
 				catch (Win32Exception) { }
 			}
 
-			// CancelAsync only sets a flag. The loop stops because index now exceeds the count:
-			// once the current process is killed, WaitForExit returns, and index++ keeps index
-			// past the end.
-			bwConvert.CancelAsync();
-			index = listView1.Items.Count + 1;
 			buttonConvert.Text = "batch process";
 		}
 		
@@ -678,9 +690,13 @@
 			// What changes them runs on the window's thread through Invoke: under Mono, drawing
 			// from two threads at once corrupts libgdiplus's memory.
 			Control.CheckForIllegalCrossThreadCalls = false;
-			// index is shared with doConvert and cancelJob; each pass handles the row at index.
-			while (index < this.listView1.Items.Count) {
-				origFile = this.listView1.Items[index].Text;
+			// index is shared with doConvert and cancelJob. Each pass reads it once into row and
+			// uses row from then on: cancelJob pushes index past the list from the window's
+			// thread while a converter runs, and the pass must still mark the row it started.
+			while (!bwConvert.CancellationPending) {
+				int row = index;
+				if (row >= this.listView1.Items.Count) break;
+				origFile = this.listView1.Items[row].Text;
 
 				// Selecting the row starts the preview handler.
 				Invoke((MethodInvoker)delegate {
@@ -688,11 +704,11 @@
 				listView1.SelectedIndices.Clear();
 				try
 				{
-					listView1.Items[index].Selected = true;
+					listView1.Items[row].Selected = true;
 				}
 				catch
 				{ }
-				if (op != "images") { try { listView1.Items[index].SubItems[1].Text = "Processing"; } catch { } 
+				if (op != "images") { try { listView1.Items[row].SubItems[1].Text = "Processing"; } catch { } 
 				}
 				});
 
@@ -714,18 +730,20 @@
 					{
 						if ((DialogResult)Invoke(new Func<DialogResult>(() => MessageBox.Show("File exists in target directory - overwrite?", "Confirm Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question))) == DialogResult.No)
 						{
-							// Answering No returns from DoWork, which ends the whole batch, not
-							// just this file; the 720p proxy check below does the same.
-							return;
+							// Answering No skips this file only: its row is marked "Skipped" and
+							// the batch goes on with the next row. An image sequence is one job,
+							// so skipping it ends the run, as after a conversion.
+							Invoke((MethodInvoker)delegate { try { listView1.Items[row].SubItems[1].Text = "Skipped"; } catch { } });
+							if (this.op == "images") this.index = listView1.Items.Count;
+							index++;
+							continue;
 						}
 					}
 				}
 
-				if (textBoxWidth.Text == "1280" && buttonCodec.Text == "DNxHD" && buttonQuality.Text == "proxy")
-				{
-					Invoke((MethodInvoker)delegate { MessageBox.Show("DNxHD 720P proxy not supported..."); });
-					return;
-				}
+				// A DNxHD 720p proxy is refused in doConvert before the batch starts.
+				// The row ends as "Done..." unless its converter is cancelled or fails.
+				string status = "Done...";
 				
 				// build conversion process
 				getArgz(0);
@@ -754,12 +772,16 @@
 					proc.BeginErrorReadLine();
 					proc.BeginOutputReadLine();
 					proc.WaitForExit();
+					// cancelJob raises the cancellation flag before it kills anything, so a
+					// converter it killed is told apart from one that failed on its own.
+					if (bwConvert.CancellationPending) status = "Cancelled";
+					else if (proc.ExitCode != 0) status = "Failed";
 					proc.Close();
 				}
 				try
 				{
 					// The try stops a row that no longer exists from ending the worker.
-					Invoke((MethodInvoker)delegate { listView1.Items[index].SubItems[1].Text = "Done..."; });
+					Invoke((MethodInvoker)delegate { listView1.Items[row].SubItems[1].Text = status; });
 				}
 				catch {}
 
